Moving the mouse across a library thumbnail scrubs through its preview frames, but nothing tells the user how many previews there are or which one is in front. On items with many previews it is hard to find a frame again. Show the position within the previews on the thumbnail while scrubbing, without getting in the way of the mouse, and clear it when the pointer leaves or the item goes away. Picture and position must always agree. Today, re-entering a thumbnail over the frame last shown leaves the original picture in place instead of that frame.

The control turns the horizontal mouse position into a frame index and puts that frame in front, and that is the only feedback the user gets. The count is known at that moment, and so is the index, but neither reaches the screen. With two or three previews this hardly matters; with dozens, a small hand movement skips several frames and there is no cue for getting back to one. So I want a thin position bar on the bottom edge of the image, with a marker whose place and width follow from the frame and the count.

A bar is only useful if it tells the truth, and the present bookkeeping does not guarantee that. ImageAnimationCounter remembers the last frame picked, and a move that yields the same frame returns early. When the mouse leaves, the thumbnail is put back in its original order, but the counter keeps its old value. From then on the counter describes a picture that is no longer there.

Take four previews on an image 200 wide, with the pointer at X 130. The index is 4 × 0.65 = 2.6, truncated to 2, and the counter becomes 2. The pointer leaves, and the original order comes back with frame 0 in front. The pointer returns at X 130: the index is 2 again, it equals the counter, and the method returns, so the user looks at frame 0 while hovering over frame 2. Under the new lines the leave handler also sets the counter to 0, so the same return sees 2 against 0, goes on to rebuild, and the bar places its marker from 100 to 150, which contains the pointer.

The second source of disagreement is the item changing under the control. A list may well reuse its item controls for other items while scrolling, and then the counter belongs to the previous element. I can't say which picture the new element carries, since its own thumbnail could still be rotated from an earlier hover. So on DataContextChanged I set the counter to -1, meaning unknown. No index computed from a position over the image is -1, so the first valid move always builds the picture for the frame under the pointer. The price is one extra build when a fresh item is first hovered over frame 0, which gives the same original order that the leave handler builds. That seems a fair price for a state that cannot be wrong.

For drawing, the obvious alternative is another element in the control's markup, toggled the way viewerButton is. That spreads the feature over two files and makes the markup carry a width that only code can compute. Another is to paint the bar into the thumbnail through DocumentThumbnail, but that mixes a hover cue into image data owned by the view model. An adorner fits better: it lies over the image, takes its size from it, leaves the layout alone and exists only while needed. The list's scroll viewer probably supplies an adorner layer; if none is found, the method returns quietly and scrubbing works without the bar.

The adorner must not be hit-testable. It sits above the image, so otherwise moving onto the bar would take the mouse away from the image, and scrubbing probably depends on the mouse being over the image. It could also cover part of the viewer button, whose clicks should go through. Setting IsHitTestVisible to false in the adorner's constructor settles both.

The order of checks in the move handler matters. The combined condition returns both for an index at the right edge and for an unchanged frame. If the bar were updated after it, entering on a frame already in front would show no bar at all. So I split it: an index equal to the count still returns first, then the bar is updated, and only then does the unchanged-frame check skip the rebuild. At X 200 the index is 4, nothing is touched, and bar and picture both stay at the last valid frame.

Equal segments become too thin with many previews: 100 frames on 200 units gives a marker only 2 wide. I give the marker a minimum width of 6 and spread its left edge over the remaining width by frame / (count - 1). For four frames this is exactly the equal-segment layout: 150 × 2 / 3 = 100. For 100 frames at X 130 the index is 65 and the marker starts at about 127.4, still under the pointer. The first frame touches the left edge and the last one the right edge. The division needs at least two frames, which the handler probably ensures already, since there is nothing to scrub with fewer.

Removal has to happen on every way out. The leave handler returns early when there is no view model, so the bar has to go before that check. Unloaded covers a control taken off the screen while hovered, and the DataContextChanged handler covers a swapped item, whose frame count may differ. I find the layer through the adorner's visual parent when removing, because looking it up from the image could fail once the control is detached.

For the rest of the program nothing needs to change. The template selector fetches its DataTemplate by the key LibraryBrowserItemControl, and the constructor keeps its empty parameter list. The comment saying that the counter starts at 0 stops being true and has to go, and the file header should mention the bar.

A test should pin down the sequence of moving to frame 2, leaving and returning to the same spot, and expect the picture of frame 2 again with the marker over the pointer. It should also check that a new DataContext forces a build on the first move, that the bar is gone after leaving even without a view model, and that the right edge changes nothing.

@@ -1,13 +1,17 @@
 /*
  * Thumbnail control for one library item. Moving across the image scrubs through its preview
- * frames. Hovering shows a viewer button when the browser runs in a window.
+ * frames, and a bar on its bottom edge marks the position of the shown frame. Hovering shows
+ * a viewer button when the browser runs in a window.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using AlreDor.ViewModel;
 
 namespace AlreDor.View
@@ -17,7 +21,11 @@
 		public static readonly DependencyProperty ShowViewerButtonProperty =
 			DependencyProperty.Register("ShowViewerButton", typeof(bool), typeof(LibraryBrowserItemControl), new PropertyMetadata(false));
 
-		private int ImageAnimationCounter;
+		// Index of the preview frame in front of the thumbnail, -1 while it is not known
+		private int ImageAnimationCounter = -1;
+
+		// Only set while the position bar is shown
+		private PreviewPositionAdorner PositionAdorner;
 
 		private VMLibraryBrowserElement ViewModel { get => DataContext as VMLibraryBrowserElement; }
 
@@ -31,6 +39,8 @@
 		{
 			InitializeComponent();
 			Loaded += LibraryBrowserItemControl_Loaded;
+			Unloaded += (sender, e) => HidePreviewPosition();
+			DataContextChanged += LibraryBrowserItemControl_DataContextChanged;
 		}
 
 		private void LibraryBrowserItemControl_Loaded(object sender, RoutedEventArgs e)
@@ -59,9 +69,12 @@
 			// at 130, the frame is 4 × 0.65 = 2.6, which becomes 2. The frame-count check covers X
 			// at the right edge, where the result equals the count.
 			int frame = (int)(count * (pos.X / Image.ActualWidth));
-			// ImageAnimationCounter starts at 0, so frame 0 is not rebuilt until another frame has
-			// been shown. An unchanged frame is skipped.
-			if (frame >= count || frame == ImageAnimationCounter) return;
+			if (frame >= count) return;
+
+			ShowPreviewPosition(frame, count);
+
+			// The bar is needed for an unchanged frame too, but the thumbnail is not rebuilt.
+			if (frame == ImageAnimationCounter) return;
 
 			ImageAnimationCounter = frame;
 
@@ -90,6 +103,7 @@
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
+			HidePreviewPosition();
 
 			if (ViewModel == null) return;
 			viewerButton.Visibility = Visibility.Hidden;
@@ -100,6 +114,72 @@
 
 			// Restore the thumbnail in its original order
 			ViewModel.PreviewImageStream = ViewModel.DocumentThumbnail(ViewModel.PreviewsImageStream);
+			ImageAnimationCounter = 0;
+		}
+
+		private void LibraryBrowserItemControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The thumbnail of the new item may still be rotated, so the next move has to rebuild it
+			ImageAnimationCounter = -1;
+			HidePreviewPosition();
+		}
+
+		private void ShowPreviewPosition(int frame, int count)
+		{
+			if (PositionAdorner == null)
+			{
+				// Without an adorner layer only the bar is missing, scrubbing still works
+				var layer = AdornerLayer.GetAdornerLayer(Image);
+				if (layer == null) return;
+
+				PositionAdorner = new PreviewPositionAdorner(Image);
+				layer.Add(PositionAdorner);
+			}
+			PositionAdorner.SetPosition(frame, count);
+		}
+
+		private void HidePreviewPosition()
+		{
+			if (PositionAdorner == null) return;
+			(VisualTreeHelper.GetParent(PositionAdorner) as AdornerLayer)?.Remove(PositionAdorner);
+			PositionAdorner = null;
+		}
+
+		// Bar on the bottom edge of the image that marks the shown preview frame
+		private sealed class PreviewPositionAdorner : Adorner
+		{
+			private const double BarHeight = 4;
+			private const double MinMarkerWidth = 6;
+
+			private int Position;
+			private int FrameCount;
+
+			public PreviewPositionAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				// The mouse must stay over the image below, or scrubbing would stop at the bar
+				IsHitTestVisible = false;
+			}
+
+			public void SetPosition(int frame, int count)
+			{
+				Position = frame;
+				FrameCount = count;
+				InvalidateVisual();
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Size size = AdornedElement.RenderSize;
+				double top = Math.Max(0, size.Height - BarHeight);
+				double markerWidth = Math.Max(MinMarkerWidth, size.Width / FrameCount);
+				// The first frame touches the left edge and the last frame the right edge
+				double left = (size.Width - markerWidth) * Position / (FrameCount - 1);
+
+				drawingContext.PushOpacity(0.5);
+				drawingContext.DrawRectangle(Brushes.Black, null, new Rect(0, top, size.Width, BarHeight));
+				drawingContext.Pop();
+				drawingContext.DrawRectangle(Brushes.White, null, new Rect(left, top, markerWidth, BarHeight));
+			}
 		}
 	}
 }
